In the Local environment the client can only talk to a server at http://localhost:3000. A build on a phone, or a developer whose server runs on another port or machine, has no way to point it elsewhere without changing source. Make the Local server address configurable from the inspector and replaceable while the game runs, with inspector changes in play mode taking effect too. An address typed without a scheme or with a trailing slash should still work. Leaving it blank must keep today's address, and the other environments must not change.

Awake fills _serverUrl with one entry each for Test, Pou and Local, and the Local entry is the literal "http://localhost:3000". Test and Pou have their own literals beside it. Nothing in the component lets anyone supply a different value for Local, although the release entry already has a setter that replaces it at runtime. So the release address can move while the development address, which is the one most likely to differ between people, cannot.

The literal matters because localhost means the machine the client runs on. In the editor that is usually the developer's own computer, so it works. In a build on a phone it means the phone, where no game server is listening, so the Local environment is practically unusable there. A second server on another port runs into the same limit. The only way round it today is to edit the string in Awake and remember not to keep the result.

The Local entry feeds more than one address. ServerStatusUrl appends "/data/serverStatus.json" to it and AssetBundleBaseUrl appends "/assetbundles", both only when the environment is Local. The class comment says ServerUrl looks up the current environment, and it does so in the same map. ConnectionController returns ServerUrl, and AssetBundleController builds its bundle paths on AssetBundleBaseUrl. If I change the value at the map entry, all of these move together, which is what a developer expects from one local server. Separate overrides for each property would allow them to disagree for no benefit.

I will add a public string field, LocalServerUrl, next to ClientVersion, because the component already takes its settings from public inspector fields. It defaults to string.Empty, and an empty value resolves to a constant holding the present address. That keeps existing scenes as they are: a scene that was saved without the field, or code that creates the component and sets only ClientEnvironment, gets the same server as before. I prefer blank-means-default to putting the address into the field itself, since clearing the box then returns to a working state instead of producing a relative URL.

For runtime changes I will add SetLocalServerUrl in the style of the two release setters. It has the same requirement that Awake has run, because it writes into the map that Awake creates. It also stores the given value in LocalServerUrl, so the inspector shows the address in use. The field keeps the text as it was given, while the map holds the cleaned form. A caller that has already read a URL keeps the string it read, so a change affects later reads and does not move an open connection.

The inspector field would be misleading if it did nothing after Awake, so OnValidate will pass the field to the setter whenever the map exists. Outside play mode the map is normally null and the method does nothing. OnValidate also runs when some other field on the component changes, and this is why the setter has to store its argument: otherwise editing ClientVersion during play would put the old inspector address back over one that was set from code. Unity calls OnValidate only in the editor, so builds are unaffected by it.

People will type addresses by hand, so I want the obvious variants to work. Both Local properties append a path that begins with a slash, which means a trailing slash on the base would give a double slash. Surrounding whitespace is easily pasted along with an address. A bare host and port has no scheme, and a request made with it would probably fail. I will trim whitespace and trailing slashes, then put "http://" in front when the text contains no "://". Checking for that separator is safer here than asking a URI parser, because "localhost:3000" can be read as a scheme named localhost.

With the field blank, ServerStatusUrl in Local gives "http://localhost:3000/data/serverStatus.json" both now and afterwards. If a developer's server is on port 4000, the present lines still give port 3000, since there is nowhere to say otherwise. With "localhost:4000/" in the field, the map entry becomes "http://localhost:4000", ServerStatusUrl becomes "http://localhost:4000/data/serverStatus.json", and AssetBundleBaseUrl becomes "http://localhost:4000/assetbundles". An address that already starts with "https://" keeps its scheme.

Null, whitespace only and a lone "/" all reduce to nothing after trimming, so they fall back to the default. I will not check that the host is real or that the address is well formed: this is a development setting, and a wrong address shows up as soon as a request is made. The release setters keep storing exactly what they are given, because those values come from the server's version information and are outside this need. AssetBundleUrl also stays alone, as this is about the server address only.

Tests should pin the blank case to the present address for both Local properties, then the bare host, trailing slash and existing scheme cases. One test should call SetLocalServerUrl after Awake and check that both properties follow it, and another should use the Test environment to confirm that the fixed status and bundle addresses ignore the field. The class comment speaks of two setters for the release entries, so it needs to cover the third one and the new source of the Local entry.

@@ -3,8 +3,10 @@
  * publishes itself through the static Instance set in Awake. Awake builds two maps keyed by
  * environment. AssetBundleUrl and ServerUrl look up the current environment and fall back to
  * string.Empty. ServerStatusUrl and AssetBundleBaseUrl use the Local server entry only for Local
- * and a fixed address otherwise. The release (Pou) entries can be replaced at runtime through the
- * two setters, which must run after Awake because both maps are null until then.
+ * and a fixed address otherwise. The Local server entry comes from the LocalServerUrl inspector
+ * field, or from DefaultLocalServerUrl when that field is blank. The release (Pou) entries and the
+ * Local server entry can be replaced at runtime through the three setters, which must run after
+ * Awake because both maps are null until then.
  */
 using System.Collections.Generic;
 using PouSmashLibrary.Data.Helpers.Enums;
@@ -18,9 +20,16 @@
         public ClientEnvironment ClientEnvironment;
 
         public string ClientVersion;
+
+        [Tooltip("Server used in the Local environment. Leave blank to use the server on this machine.")]
+        public string LocalServerUrl = string.Empty;
       
         public const string OpenGraphServerUrl = "";
         public const string PaymentOpenGraphServerUrl = "";
+
+        private const string DefaultLocalServerUrl = "http://localhost:3000";
+        private const string DefaultLocalScheme = "http://";
+        private const string SchemeSeparator = "://";
 
         private Dictionary<ClientEnvironment, string> _assetBundleUrl;
         private Dictionary<ClientEnvironment, string> _serverUrl;
@@ -54,6 +63,7 @@
         public string ServerStatusUrl
         {
             // Awake always adds a Local entry, so the direct index finds it once Awake has run.
+            // That entry never ends in a slash, so the path can be appended as it is.
             // For every other environment the fixed address is returned, so SetReleaseServerUrl
             // does not change the status URL.
             get { return ClientEnvironment == ClientEnvironment.Local ? _serverUrl[ClientEnvironment.Local] + "/data/serverStatus.json" : "http://cdn.example/data/serverStatus.json"; }
@@ -61,6 +71,7 @@
 
         public string AssetBundleBaseUrl
         {
+            // Local bundles come from the Local server, so they follow LocalServerUrl as well.
             get { return ClientEnvironment == ClientEnvironment.Local ? _serverUrl[ClientEnvironment.Local] + "/assetbundles" : "https://assetbundles.example/pou_smash"; }
         }
 
@@ -78,7 +89,7 @@
             {
                 {ClientEnvironment.Test, "http://test-server.example:3000"},
                 {ClientEnvironment.Pou, "http://release-server.example"},
-                {ClientEnvironment.Local, "http://localhost:3000"}
+                {ClientEnvironment.Local, NormalizeLocalServerUrl(LocalServerUrl)}
             };
         }
 
@@ -93,5 +104,33 @@
         {
             _assetBundleUrl[ClientEnvironment.Pou] = url;
         }
+
+        public void SetLocalServerUrl(string url)
+        {
+            // The field is kept in step with the map so that the inspector shows the address in use
+            // and OnValidate does not bring back an older one.
+            LocalServerUrl = url;
+            _serverUrl[ClientEnvironment.Local] = NormalizeLocalServerUrl(url);
+        }
+
+        private void OnValidate()
+        {
+            // The editor calls this when an inspector value changes. The map only exists once Awake
+            // has run, and Awake reads the field itself.
+            if (_serverUrl != null)
+                SetLocalServerUrl(LocalServerUrl);
+        }
+
+        private static string NormalizeLocalServerUrl(string url)
+        {
+            // Paths appended to the address start with a slash, so trailing ones are dropped here.
+            string address = url == null ? string.Empty : url.Trim().TrimEnd('/');
+
+            if (address.Length == 0)
+                return DefaultLocalServerUrl;
+
+            // A bare host and port is accepted and treated as plain http.
+            return address.Contains(SchemeSeparator) ? address : DefaultLocalScheme + address;
+        }
     }
 }
